Every message sent to the console logger has its text put through composite formatting several times. A plain message is formatted once for its arguments and again for each output it goes to, and the start, success and failure messages go through one more round for their prefix. Even a constant text with no placeholders pays for all of it. Logging sits in frequently called code, so this work and its throwaway strings should be cut to what one line needs. The written lines, their order and the exceptions for bad formats must stay exactly as they are.

SendLog does more formatting than one log line needs. It turns fmt and Params into msg with string.Format, then lets Console.WriteLine assemble "{0}->{1}" from the method name and msg, and then calls string.Format with the same pattern and the same two values for the debug output. The second and third steps produce the same text, so one of them is pure repetition, and neither needs a format parser to place an arrow between two strings.

Start, ReturnsOk and ReturnsFail add a layer on top. Each formats the caller's arguments into msg itself and then passes "Starts :{0}", "Succeeds :{0}" or "Failed :{0}" to SendLog with msg as the argument. SendLog formats that pattern again, and its params signature means a one-element array is allocated just to carry msg. These are the calls one expects at the entry and exit of methods, so they are probably among the most frequent ones.

Take Start("Init", "{0} items", 3). Today the first format gives "3 items", the second gives "Starts :3 items", the third gives "Init->Starts :3 items" for the console, and the fourth builds that same line again for the debug output. Debug.WriteLine is conditional on the DEBUG symbol, so a build without it skips the fourth, argument evaluation included. That still leaves three formats and two intermediate strings for one line of output.

The only step that really needs composite formatting is the first one, where the caller's placeholders are filled. Everything after that is joining known strings: method name, arrow, optional prefix, text. So I separate the two jobs. FormatMessage fills the placeholders, and SendLine takes an already finished text plus a prefix, joins the four pieces with string.Concat and hands the same line object to both outputs. SendLog keeps its signature and becomes a short call to the two with an empty prefix, so whatever else calls it needs no change.

With that, the Start example formats once to "3 items", and one concatenation gives "Init->Starts :3 items", which goes to the console and then to the debug output. The prefixes lose their "{0}" because they are now plain text and no longer a pattern. The colon and the space before it stay where they are, so the output reads the same character for character.

There is a second saving for texts that hold no placeholders at all. string.Format still scans such a text and copies it into a new string that equals the input. FormatMessage looks for an opening or closing brace first and returns fmt itself when there is none. For Start("Init", "begin") today's code formats "begin" into another "begin" before doing anything with it; the new path goes straight to the concatenation and writes "Init->Starts :begin". Surplus arguments do not matter here, since string.Format ignores arguments that no placeholder refers to.

Both kinds of brace have to take the slow path. A text such as "{{x}}" with no arguments must come out as "{x}", and a lone "}" must raise a FormatException as it does now. Checking only whether Params is empty would be the tempting shortcut, and it would be wrong on both counts: the doubled braces would be printed doubled, and the malformed text would slip through silently. Testing the text rather than the argument count avoids that, and also covers calls that pass arguments the text never uses.

Nulls need the same care. string.Format throws ArgumentNullException when either the format or the argument array is null, and a caller can get a null array by passing a bare null as the only argument. The short path therefore applies only when both are present; otherwise the call falls through to string.Format, which throws as before. A null method name is harmless on both sides, because the pattern writes nothing for it today and string.Concat treats null as empty too.

I considered building the line in a StringBuilder, with AppendFormat for the caller's part, kept per thread so that the buffer is reused. That would save the intermediate text when there are placeholders. But an argument whose ToString writes a log message of its own would re-enter the logger while the buffer is half filled, and a single huge message would leave a large buffer behind. Guarding against both costs more code than the one short string is worth, particularly next to the cost of writing to the console.

Ordering and failure behaviour hold. The text is completely formatted before anything is written, so a bad format still leaves no partial line. The console still gets the line before the debug output, and the caller's arguments still go through at most one formatting pass per call. The console receives a finished string through the WriteLine overload that does not interpret it, so braces that end up in the text are not read a second time. The comment in Start explains that property in terms of passing msg as an argument, which no longer describes the mechanism, so it has to be reworded. The header comment and the summary of SendLog need the same treatment.

The numeric level still travels along and still does not show up in the line. I pass it on to SendLine rather than drop it, because removing it would be a separate decision and passing an int costs nothing worth mentioning. The brace array is a private static field so that the search does not allocate an array on each call. The constructors stay as they are, which matters because the logger factory code creates this class with a trace source.

A test can redirect standard output and compare whole lines: "Init->Starts :3 items" for the example above, the matching success and failure lines, and a text without braces called with and without spare arguments. It should also pin "{{x}}" giving "{x}", an argument value that itself holds braces coming out untouched, a FormatException for a lone closing brace, and an ArgumentNullException for a null argument array even when the text has no braces. That last case is the one a later simplification of the short path would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Writes each log call as one "Method->message" line to both the console and the debug output.
- * Each override formats its arguments and passes a numeric level to SendLog, and that level does
- * not appear in the written line. Start, ReturnsOk and ReturnsFail add a prefix to the text before
- * it is written.
+ * The arguments of a call are formatted at most once, by FormatMessage. SendLine then joins method
+ * name, prefix and text into a single string that goes to both outputs; only Start, ReturnsOk and
+ * ReturnsFail have a prefix. The numeric level that comes with each call does not appear in the
+ * written line.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,11 @@
 {
     public class ConsoleLogger : NullLogger
     {
+        /// <summary>
+        /// The characters that mean something to string.Format. A text without them is written as
+        /// it stands.
+        /// </summary>
+        static readonly char[] FormatBraces = { '{', '}' };
 
         public ConsoleLogger(Type type)
             : base(type)
@@ -23,14 +29,37 @@
         }
 
         /// <summary>
-        /// Formats fmt with Params and writes the same "Method-&gt;message" text twice, first to
-        /// standard output and then to System.Diagnostics.Debug.
+        /// Formats fmt with Params and writes the result without a prefix.
         /// </summary>
         void SendLog(string MethodName, int logeLevel, string fmt, params object[] Params)
         {
-            string msg = string.Format(fmt, Params);
-            Console.WriteLine("{0}->{1}", MethodName, msg);
-            System.Diagnostics.Debug.WriteLine(string.Format("{0}->{1}", MethodName, msg));
+            SendLine(MethodName, logeLevel, string.Empty, FormatMessage(fmt, Params));
+        }
+
+        /// <summary>
+        /// Writes the same "Method-&gt;message" text twice, first to standard output and then to
+        /// System.Diagnostics.Debug. msg is finished text: braces in it are not read again.
+        /// </summary>
+        void SendLine(string MethodName, int logeLevel, string prefix, string msg)
+        {
+            // Joined once and shared by both outputs.
+            string line = string.Concat(MethodName, "->", prefix, msg);
+            Console.WriteLine(line);
+            System.Diagnostics.Debug.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Gives the same text as string.Format, but returns fmt itself when it holds no braces
+        /// and so has nothing to fill in or unescape.
+        /// </summary>
+        static string FormatMessage(string fmt, object[] Params)
+        {
+            // A null fmt or Params goes on to string.Format, which throws for it. Params may be
+            // longer than needed: string.Format ignores arguments without a placeholder.
+            if (fmt != null && Params != null && fmt.IndexOfAny(FormatBraces) < 0)
+                return fmt;
+
+            return string.Format(fmt, Params);
         }
 
         #region ConsoleLogger Members
@@ -42,25 +71,22 @@
 
         public override void Start(string MethodName, string fmt, params object[] Params)
         {
-            // Formats first, then passes the result as an argument rather than as the format, so
-            // braces in it are not read again; Start("Init","{0} items",3) writes "Init->Starts :3
+            // The formatted text is only joined to the prefix, never used as a format, so braces
+            // in it are not read again; Start("Init","{0} items",3) writes "Init->Starts :3
             // items".
-            string msg = string.Format(fmt, Params);
-            SendLog(MethodName, 6, "Starts :{0}",msg);
+            SendLine(MethodName, 6, "Starts :", FormatMessage(fmt, Params));
         }
 
         
 
         public override void ReturnsOk(string MethodName, string fmt, params object[] Params)
         {
-            string msg = string.Format(fmt, Params);
-            SendLog(MethodName, 6, "Succeeds :{0}", msg);
+            SendLine(MethodName, 6, "Succeeds :", FormatMessage(fmt, Params));
         }
 
         public override void ReturnsFail(string MethodName, string fmt, params object[] Params)
         {
-            string msg = string.Format(fmt, Params);
-           SendLog(MethodName, 6, "Failed :{0}", msg);
+            SendLine(MethodName, 6, "Failed :", FormatMessage(fmt, Params));
         }
 
         /// <summary>
